When a role-count skill fires repeatedly and one of its upgrade modifiers targets power, the power it ends up with is wrong from the second fire on. The previous fire's modifier is taken off the newly written value instead of the old one. Events chained through the fire key also run too early: they read the new power alongside the previous fire's modifiers. Each fire should fully replace the last one's power and modifiers. Chained events should run only once both are in place, so they also see any power modifier.

The trouble is the order of steps once the matching roles are counted. The present code computes the factor, writes it straight into base power, fires the chained event, and only then goes through the modifiers cached by the previous fire, handing each to Ex.mod without the final flag. After that it applies the new modifiers with the flag set. I read the flagless call as the undo of the flagged one, since it passes the same operation, property type and scaled value. That is probably right, but the body of Ex.mod is worth checking before relying on it.

Read that way, the undo only makes sense against the state the previous fire left behind. For a property other than power, that state is still there when the undo runs, so the result is fine. For power it is already gone: the write just above replaces the old total, modifier included, with the bare factor. Undoing the old modifier then takes a share out of a number that never contained it.

Take an additive upgrade of 1 on power, with _powerRate at 2, and assume Ex.mod does no clamping. The first fire finds 3 matching roles, so the factor is 6: power becomes 6, the modifier adds 6, and the total is 12. If the second fire also finds 3 roles, power is set to 6, the undo brings it to 0, and applying again gives 6. The same board produces 12 once and 6 afterwards. If the second fire finds only 1 role, the factor is 2, and power goes from 2 to -4 and ends at -2.

With the undo ahead of the write, the same inputs behave. On the second fire with 3 roles, 12 drops to 6, power is set to 6, and the modifier brings it back to 12. With 1 role, power is set to 2 and the modifier adds 2, giving 4. The result depends only on the current count, not on how many times the skill has fired before, which is what a count-driven power should do.

The chained event suffers from the same ordering. It fires right after power is written, and the comment there promises only that chained events read the new power. Suppose an additive upgrade of 1 targets another property whose value starts at 5. A first fire with factor 6 lets the chained event see 5, although the property ends at 11; a second fire with factor 2 lets it see 11, although the property ends at 7. Firing the event last means it sees 11 and then 7, matching the power it reads beside them.

I considered leaving power out of the undo loop, or adding the factor to power rather than setting it. The first would fix the power total but needs a special case for one property type and does nothing for chained events. The second would let power drift unless the previous factor were also remembered. Reordering needs no new state, because the cache already holds exactly what has to come off. I put the undo into a small private method so that the step has a name and fire reads as undo, write, apply, notify.

The undo also moves out from under the check that _upgradeData has entries. When there are never any upgrades the cache is empty, so the loop does nothing and the call is harmless. If the array were emptied while the game runs, the old modifiers would now come off on the next fire instead of staying on. The apply loop keeps its check, its arithmetic and its caching of scaled clones. I also keep the undo in cached order, because whether the order of operations matters is decided inside Ex.mod.

Moving the event has a consequence I accept deliberately. Anything a chained event writes to base data now lands on top of the modifiers, where today the modifiers land on top of it. A chained event that reads power also gets the modified total rather than the bare factor. If a chained event leads back into this same fire, the outer call has already finished its own changes, so the inner one replaces a complete state.

Several comments have to follow the code. The header describes power and the fire key before the undo, the note above the event mentions only power, and the note on the cached clone says it is used at the start of the next fire, which is loose even today. The cache field deserves a line on why its contents must come off before power is written, since that is the rule the old order breaks.

A test should fire twice with an additive power upgrade and 3 matching roles at rate 2, and expect 12 both times, then drop to 1 role and expect 4. A second should chain an event that records power and another upgraded property, and check that both match the values left after the fire. A third, without upgrades, should confirm that power is simply the count times the rate.

@@ -1,10 +1,11 @@
 /*
  * Counts roles of one type and writes that count into the skill's power. fire collects candidates
  * either by area or from a whole team, friendly or opposing as configured. It counts those whose
- * role type equals _roleType, sets base power to count times _powerRate and forwards _fireKey.
- * When _upgradeData has entries, fire first calls Ex.mod for each modifier cached by the previous
- * fire, with the final flag left off, and clears the cache. It then applies every modifier with
- * its value times the same factor and the flag set, caching the scaled copies.
+ * role type equals _roleType; that count times _powerRate is the factor for the rest of the fire.
+ * Every modifier cached by the previous fire is first handed to Ex.mod with the final flag left
+ * off, and the cache is cleared. Base power is then set to the factor. When _upgradeData has
+ * entries, each modifier is applied with its value times the factor and the flag set, caching the
+ * scaled copies. _fireKey is forwarded last, so chained events read this fire's power and modifiers.
  */
 using UnityEngine;
 using System.Linq;
@@ -26,12 +27,26 @@
         protected Game_Role _role = null;
         protected Game_RoleSkill _skill = null;
 
+        // Scaled modifiers of the latest fire, still applied to base data. They have to come off
+        // before power is written again, because one of them may target power itself.
         private List<Game_RoleSkill_PropMod> _cacheData = new List<Game_RoleSkill_PropMod>();
 
         protected virtual void Start()
         {
             _skill = GetComponent<Game_RoleSkill>();
             _role = _skill.rRole;
+        }
+
+        // Takes the previous fire's modifiers off base data, using the scaled values they were
+        // applied with. Does nothing when no modifier is cached.
+        private void removeCachedMods()
+        {
+            for (int i = 0; i < _cacheData.Count; ++i)
+            {
+                Game_RoleSkill_PropMod tmpData = _cacheData[i];
+                Ex.mod(_skill.rBaseData, _skill.rStartData, tmpData._op, tmpData._prop._type, tmpData._prop._val);
+            }
+            _cacheData.Clear();
         }
 
         public override void fire( string key, Game_Role role, Game_Role target, Game_RoleSkill skill, params object[] exData )
@@ -73,30 +88,29 @@
             // Example: 3 matching roles with _powerRate 2 give power 6; no matches give 0, and
             // every modifier is then scaled by 0.
             int factory = typeAccNum * _powerRate;
+            // Order matters: power is set outright, so a cached power modifier taken off after the
+            // write would take the last fire's share out of this fire's value.
+            removeCachedMods();
             Ex.setProp( _skill.rBaseData, eRoleSkillPropType.power, factory );
-            // Power is written before this event fires, so chained events read the new value.
-            if( CommonCode.Ex.isNotNull(_fireKey) )
-                _skill.fireEvts( _fireKey, role, target, skill, exData );
 
             if (_upgradeData != null && _upgradeData.Length > 0)
             {
-                for (int i = 0; i < _cacheData.Count; ++i)
-                {
-                    Ex.mod(_skill.rBaseData, _skill.rStartData, _cacheData[i]._op, _cacheData[i]._prop._type, _cacheData[i]._prop._val);
-                }
-                _cacheData.Clear();
-
                 for (int i = 0; i < _upgradeData.Length; ++i)
                 {
 					Ex.mod (_skill.rBaseData, _skill.rStartData, _upgradeData [i]._op, _upgradeData [i]._prop._type, _upgradeData [i]._prop._val * factory, true);
 
-					// The cached entry is a Clone with the scaled value, and it is handed to
-					// Ex.mod at the start of the next fire.
+					// The cached entry is a Clone with the scaled value, and removeCachedMods
+					// hands it to Ex.mod before the next fire writes power.
 					Game_RoleSkill_PropMod tmpData = _upgradeData [i].Clone();
 					tmpData._prop._val = _upgradeData [i]._prop._val * factory;
 					_cacheData.Add( tmpData );
                 }
             }
+
+            // Power and the modifiers are both in place before this event fires, so chained events
+            // never read a mix of this fire's power and the last fire's modifiers.
+            if( CommonCode.Ex.isNotNull(_fireKey) )
+                _skill.fireEvts( _fireKey, role, target, skill, exData );
         }
 	}
 }
